A column chooser for a market depth window can ask a field set for all its columns and for its default ones, but nothing tells it which columns are still off screen, or whether a column picked for one set exists in another. Each screen has to work that out itself, and moving a layout from one set to another can carry over a column the new set never offers. We want the field sets to answer both questions directly, in the set's own column order, with existing lookups unchanged and unknown set ids handled as gracefully as today.

The class keeps two dictionaries keyed by the same set ids: `fields` with everything a set can show, and `defaults` with what it shows at first. `GetFields` and `GetDefaultFields` each hand back one of those lists. A screen that lets the user pick columns needs a relation between lists instead: what the set offers that is not on screen now, and whether a given column belongs to the set at all. Neither question has an answer here today, so every caller that needs one has to write its own loop.

The sets really do differ, which is what makes this more than a convenience. The default for `SET_ARCA` is MMID, PRICE, SIZE, TIME, while `SET_TSXBOOK_MBB` has MMID, ORDERS, PRICE, SIZE, and the comment above it says its default matches its full list and has no TIME. If a window showing the ARCA default is switched to the MBB set and keeps its selection, TIME comes along although the set has no such column, and ORDERS is on offer without anything pointing it out.

I want two small public methods. `IsFieldAvailable` takes a set id and a column and says whether the full list contains it. `GetHiddenFields` takes a set id and the columns currently shown and returns the columns of the set that are missing from them. Taking the shown columns as an argument matters: comparing only with the defaults would be right for a fresh window and wrong as soon as the user adds or drops a column. A caller that does want that comparison can pass the result of `GetDefaultFields` straight in.

An obvious alternative is a third dictionary of leftover columns, filled in the static constructor like the other two. I decide against it. It could only describe the gap between the full list and the defaults, not the gap to a live selection. It could also go stale, because the header says the stored lists themselves are returned and a caller that changes one changes it for everyone. Working from `GetFields` at the time of the call always reflects the list as it stands, and these lists are so short that a `Contains` per column costs nothing worth saving.

Take the ARCA to MBB switch with the selection MMID, PRICE, SIZE, TIME. Under the present lines the caller can fetch the MBB list MMID, ORDERS, PRICE, SIZE and has to compare by hand. Under the new ones, `IsFieldAvailable(SET_TSXBOOK_MBB, MarketDepthFields.TIME)` is false, so the caller knows to drop TIME, and `GetHiddenFields(SET_TSXBOOK_MBB, selection)` returns just ORDERS. TIME in the selection does no harm there, since the loop walks the set's columns and never the selection. If the MBB default itself is passed as the selection, the result is empty, which I want the comment beside that default to state.

Order and ownership need settling. The hidden columns come out in the order of the full list, whatever order the user has arranged the shown ones in, so a menu built from them stays stable. The result is always a new list, so a chooser may sort or trim it without touching shared state. That differs from the two existing lookups, and the header has to say so, otherwise its remark about stored lists would be read as covering everything in the class.

Unknown ids follow the existing convention. `GetFields` gives an empty list for an id with no entry, so for `SET_UNDEFINED` the first method answers false and the second returns an empty list, with no special case in either. I do not treat a null selection as an empty one; an empty list already says that nothing is shown, and a null probably means a mistake in the caller.

PRICE is the trap. These lists hold it as a single column, and according to the header `MarketDepthFields.ConvertToDisplayFields` later splits it into bid and ask columns. A selection taken after that split would no longer contain PRICE, and `GetHiddenFields` would report it as hidden while its two halves are on screen. I document that both methods work with columns from before the split; undoing the split here would tie this class to details it does not own. Matching also relies on `Contains`, so each column is probably one shared `MarketDepthField` instance, which is worth confirming.

The market depth types take their lists from `GetFields` and `GetDefaultFields` when they are constructed, so those two keep their signatures and bodies. A test should pin down the ARCA to MBB case above, an empty result when the MBB default is passed for its own set, and false plus an empty list for `SET_UNDEFINED`. It should also pass MMID and PRICE for the MBB set and expect ORDERS then SIZE, and check that clearing a returned list leaves `GetFields` untouched.

@@ -2,9 +2,11 @@
  * Maps each field set id to a full list of available columns and a shorter default list, both
  * filled once in the static constructor. GetFields and GetDefaultFields look an id up and return
  * an empty list for ids with no entry, such as SET_UNDEFINED. The stored lists themselves are
- * returned, not copies, so a caller that changes one changes it for every later caller. All of
- * these lists hold PRICE as a single column; MarketDepthFields.ConvertToDisplayFields later splits
- * it into bid and ask columns.
+ * returned, not copies, so a caller that changes one changes it for every later caller.
+ * IsFieldAvailable and GetHiddenFields serve column choosers: the first tells whether a set has a
+ * column at all, the second collects in a new list the columns of a set that are not shown yet.
+ * All of these lists hold PRICE as a single column; MarketDepthFields.ConvertToDisplayFields later
+ * splits it into bid and ask columns, so both methods expect columns from before that split.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,10 @@
 	  /// </summary>
 	  private static Dictionary<int, List<MarketDepthField>> defaults = new Dictionary<int, List<MarketDepthField>>();
 
+	  /// <summary>
+	  /// Holds every column a set can show. The order of each list is also the order in which
+	  /// GetHiddenFields reports columns.
+	  /// </summary>
 	  private static Dictionary<int, List<MarketDepthField>> fields = new Dictionary<int, List<MarketDepthField>>();
 
 	  static MarketDepthFieldSets()
@@ -61,11 +67,21 @@
 			defaults[SET_LEVEL2] = new List<MarketDepthField>() {MarketDepthFields.MMID, MarketDepthFields.PRICE, MarketDepthFields.SIZE, MarketDepthFields.TIME};
 			defaults[SET_NYOB] = new List<MarketDepthField>() {MarketDepthFields.MMID, MarketDepthFields.PRICE, MarketDepthFields.SIZE, MarketDepthFields.TIME};
 			defaults[SET_ARCA] = new List<MarketDepthField>() {MarketDepthFields.MMID, MarketDepthFields.PRICE, MarketDepthFields.SIZE, MarketDepthFields.TIME};
-			// The TSXBOOK_MBB default matches its full list, with ORDERS and no TIME; every other
-			// default is MMID, PRICE, SIZE, TIME.
+			// The TSXBOOK_MBB default matches its full list, with ORDERS and no TIME, so it leaves no
+			// column hidden; every other default is MMID, PRICE, SIZE, TIME.
 			defaults[SET_TSXBOOK_MBB] = new List<MarketDepthField>() {MarketDepthFields.MMID, MarketDepthFields.ORDERS, MarketDepthFields.PRICE, MarketDepthFields.SIZE};
 			defaults[SET_PINK_SHEET] = new List<MarketDepthField>() {MarketDepthFields.MMID, MarketDepthFields.PRICE, MarketDepthFields.SIZE, MarketDepthFields.TIME};
 			defaults[SET_REGIONALS] = new List<MarketDepthField>() {MarketDepthFields.MMID, MarketDepthFields.PRICE, MarketDepthFields.SIZE, MarketDepthFields.TIME};
+	  }
+
+	  /// <summary>
+	  /// Tells whether the given set can show the given column, so that a selection made for one set
+	  /// can be checked before it is used with another. Always false for ids with no entry. Ask about
+	  /// PRICE itself, not about the bid and ask columns it is later split into.
+	  /// </summary>
+	  public static bool IsFieldAvailable(int fieldSetId, MarketDepthField field)
+	  {
+		return GetFields(fieldSetId).Contains(field);
 	  }
 
 	  public static List<MarketDepthField> GetFields(int fieldSetId)
@@ -83,5 +99,26 @@
 		defaults.TryGetValue(fieldSetId, out fList);
 		return fList ?? new List<MarketDepthField>(0);
 	  }
+
+	  /// <summary>
+	  /// Returns the columns of the given set that are missing from shownFields, in the order of the
+	  /// set's full list. Shown columns that the set does not have are ignored. The result is a new
+	  /// list that the caller may change, and it is empty for ids with no entry.
+	  /// </summary>
+	  /// <param name="fieldSetId">one of the SET_ ids</param>
+	  /// <param name="shownFields">the columns now shown, with PRICE not yet split into bid and ask</param>
+	  public static List<MarketDepthField> GetHiddenFields(int fieldSetId, List<MarketDepthField> shownFields)
+	  {
+		List<MarketDepthField> available = GetFields(fieldSetId);
+		List<MarketDepthField> hidden = new List<MarketDepthField>(available.Count);
+		foreach (MarketDepthField field in available)
+		{
+			if (!shownFields.Contains(field))
+			{
+				hidden.Add(field);
+			}
+		}
+		return hidden;
+	  }
 	}
 }
